Several nurse station tests prove less than they claim. After a refused or undone call they often look only at the answer, so a server that answers correctly but leaves the wrong data behind still passes. Reversing a cancelled execution, for example, could do nothing and nobody would notice. I want the tests for bed cards, order copy and split, the fee with no item, the temperature chart and infusion splits to confirm the state left after such calls. An order not yet copied should also be shown not to split. No existing check may be lost.

The clearest hole is in the long order test. It cancels one execution and sees the sum fall to "10.000000", then calls SplitCancelBack and SplitDel one after the other and looks at the sum only once, at the end, expecting "0.000000". SplitDel removes the order's last split with its fees, so that zero says nothing about whether the cancel was reversed. The comment says the cancel is reversed, but only the answer code backs it up.

With numbers, a correct server takes the sum through 20, 10, 20 and 0. Suppose SplitCancelBack answers code 0 and changes nothing: the sum goes 20, 10, 10, and SplitDel still brings it to 0. Under the present lines both runs pass. If I read the sum between the two calls and expect "20.000000", the broken run stops there with "10.000000", right at the step that failed.

The same test has a smaller gap at the repeated split. It checks the message 没有需要分解的医嘱 and moves on to cancelling. The later "10.000000" would catch fees booked twice, but the failure would then point at the cancel. I want the two start times and the sum of 20 checked straight after the refusal. After SplitDel I also want the order's execution list to be empty, since a zero sum with rows still standing would be only half a deletion.

The bed card test shows the pattern from another side. It expects BedStatus "0" for B1 after the move to B2, but never shows that B1 had any other value while the patient lay on it. A server that never touches BedStatus passes. I ask for something other than "0" before the move. I do not name the occupied value, because these lines only say what a free bed holds.

The refusal on B1 is checked only by 床位已被占用. If the server gave that answer and still put the second patient on the bed, this step would not notice. The cards should still read first patient, then null, and the second patient's IptStatus should be what it was before the call. I read that status beforehand and compare, which avoids assuming what a fresh inpatient starts with.

The move and the removal are likewise seen through one column each. After SetBedChange the cards should read null, then the patient. After SetBedCancel both should be null and B2 should have BedStatus "0". As things stand, a move that frees B1 but never fills B2 goes through unremarked.

For copying, the undo is checked by CopyMark reading "False". What the nurse needs is that the order waits on the copy list again, and the test already queries that list twice. I ask it a third time after CopyCancel and expect the same single order. The list probably selects on the mark or on the order's status; if the undo restores only one of them, this check finds it.

There is also a rule around copying that deserves its own case: an order still waiting must not be split. I start a new test with an uncopied order, ask for a split up to 3 January 00:00, and expect no executions and an unchanged fee sum. I deliberately leave that split's answer unasserted, because I do not know which message the server gives here and the state is what counts. Then I copy the order and repeat the same split, expecting two executions and "20.000000". Without that second half, an empty result could simply come from a badly built order.

The copy in that new case uses the time 2026-01-02 00:00:00, not the 09:00 of the existing copy test. If the server took the copy time into account when splitting, 09:00 could hide the 08:00 execution and confuse two rules. Midnight keeps the case about one thing only.

The fee with no item is refused with 收费项目不能为空, but nothing shows that no fee was kept. The present call also leaves out a fee time, so a wrongly stored row might fall outside any date window I query. I give the call a time on 3 January, so the item is the plain thing missing, and then expect the ward's pending list up to 4 January to be empty. Adding the same fee with T11-ITEM must then give one pending row, which proves the query would have found the bad one. Reading a table directly would be shorter, but I would have to guess its name.

On the temperature chart, the refused SaveCellValue writes its day as 2026-01-03, while the GetBatData call just before writes it as 2026-01-03 00:00:00. Since the check only asks for a code other than 0, a refusal over the date form would pass as a refusal of the key column. I use the full form, so the column is what gets tested, and read the week again to see one row still holding "37.5" and "80". I keep the check on the code loose, as no message is fixed in these lines.

For infusions, deletion of a group with executed splits answers 已执行的分解记录不能撤销. I count the registration's split rows before the call and compare afterwards, and I expect two of them still to be executed. The count on its own would miss rows that are only marked as deleted, so I also ask the endpoint for 2 January again and expect 4 rows, the number the printed card has just listed. I take the total count from the database and do not write it down, since the number for both days is not settled here.

Bed cards, the copy list and an order's executions are each needed several times, so small private readers next to Code keep the assertions readable. I considered one general helper that asserts a refusal together with its aftermath, but each case has a different notion of unchanged, and a shared helper would hide exactly what these tests should say. Fee sums stay as plain Value queries, the way the surrounding lines already read them.

The stricter checks lean on server behaviour that I infer from the comments, mainly that CopyCancel puts the order back on the list, that SplitDel empties the execution list and that SetBedCancel frees B2. Those three still have to be confirmed against a running server. If one fails, I would look at the endpoint first and not soften the check. Every existing expectation stays, and no test comes to depend on another, because the new case builds its own ward and patient.

@@ -32,6 +32,33 @@
 
         static int Code(Newtonsoft.Json.Linq.JObject r) => (int)r["code"];
 
+        /// <summary>
+        /// The patient on each of the ward's bed cards, in the order returned; null for an empty bed.
+        /// </summary>
+        async Task<string[]> Beds(string ward)
+        {
+            var cards = await S.Post("api/Nurs/NursCore/GetBedInfos", new { WardId = ward });
+            return cards["data"].Select(s => (string)s["IptMainId"]).ToArray();
+        }
+
+        /// <summary>
+        /// The ids of the ward's orders that still wait to be copied.
+        /// </summary>
+        async Task<string[]> CopyList(string ward)
+        {
+            var orders = await S.Post("api/Nurs/NursOrder/GetCopyOrder", new { WardId = ward, IsAll = true });
+            return orders["data"].Select(s => (string)s["Id"]).ToArray();
+        }
+
+        /// <summary>
+        /// The start times of the executions the order has been split into.
+        /// </summary>
+        async Task<string[]> SplitTimes(string ward, string order)
+        {
+            var splits = await S.Post("api/Nurs/NursOrder/GetSplitRecord", new { WardId = ward, OrderId = order });
+            return splits["data"].Select(s => (string)s["StartTime"]).ToArray();
+        }
+
         [Fact]
         public async Task Ward_patients_are_put_on_bed_cards_moved_and_taken_off()
         {
@@ -40,18 +67,29 @@
             // Putting the patient on bed B1 answers the patient's card, including the name.
             var set = await S.Post("api/Nurs/NursCore/SetBed", new { IptMainId = ipt, BedId = w + "-B1", DocId = "00", InWardTime = "2026-01-02 10:00:00" });
             Assert.Equal("护理甲", (string)set["data"]["PatName"]);
-            var cards = await S.Post("api/Nurs/NursCore/GetBedInfos", new { WardId = w });
             // The ward has two beds, B1 and B2, returned in that order: B1 holds the patient and
             // B2 is empty (null).
-            Assert.Equal(new[] { ipt, null }, cards["data"].Select(s => (string)s["IptMainId"]));
-            // A second patient cannot take B1 while it is occupied.
-            Assert.Equal("床位已被占用", (string)(await S.Post("api/Nurs/NursCore/SetBed", new { IptMainId = NewIpt(w, false), BedId = w + "-B1" }))["msg"]);
-            // Moving to B2 frees B1, so its BedStatus returns to 0.
+            Assert.Equal(new[] { ipt, null }, await Beds(w));
+            // B1 is no longer free, so the 0 expected after the move has to come from the move.
+            Assert.NotEqual("0", Value("SELECT BedStatus FROM Ipt_BedInfo WHERE Id = @id", w + "-B1"));
+            // A second patient cannot take B1 while it is occupied. The refusal leaves the first
+            // patient on the bed and the second one's status as it was.
+            var other = NewIpt(w, false);
+            var otherStatus = Value("SELECT IptStatus FROM Ipt_Main WHERE Id = @id", other);
+            Assert.Equal("床位已被占用", (string)(await S.Post("api/Nurs/NursCore/SetBed", new { IptMainId = other, BedId = w + "-B1" }))["msg"]);
+            Assert.Equal(new[] { ipt, null }, await Beds(w));
+            Assert.Equal(otherStatus, Value("SELECT IptStatus FROM Ipt_Main WHERE Id = @id", other));
+            // Moving to B2 shows the patient on that card and frees B1, so its BedStatus returns
+            // to 0.
             Assert.Equal(0, Code(await S.Post("api/Nurs/NursCore/SetBedChange", new { IptMainId = ipt, NewBedId = w + "-B2", ChangeTime = "2026-01-03 10:00:00" })));
+            Assert.Equal(new[] { null, ipt }, await Beds(w));
             Assert.Equal("0", Value("SELECT BedStatus FROM Ipt_BedInfo WHERE Id = @id", w + "-B1"));
-            // Taking the patient off the bed card puts IptStatus back to 10.
+            // Taking the patient off the bed card puts IptStatus back to 10 and leaves both beds
+            // empty, with B2 free again.
             Assert.Equal(0, Code(await S.Post("api/Nurs/NursCore/SetBedCancel", new { Id = ipt })));
             Assert.Equal("10", Value("SELECT IptStatus FROM Ipt_Main WHERE Id = @id", ipt));
+            Assert.Equal(new string[] { null, null }, await Beds(w));
+            Assert.Equal("0", Value("SELECT BedStatus FROM Ipt_BedInfo WHERE Id = @id", w + "-B2"));
         }
 
         [Fact]
@@ -88,14 +126,36 @@
             var w = NewWard();
             var order = NewOrder(w, NewIpt(w, true), false);
             // An uncopied order is the ward's only one to copy.
-            Assert.Equal(order, (string)(await S.Post("api/Nurs/NursOrder/GetCopyOrder", new { WardId = w, IsAll = true }))["data"].Single()["Id"]);
+            Assert.Equal(new[] { order }, await CopyList(w));
             Assert.Equal(0, Code(await S.Post("api/Nurs/NursOrder/Copy", new { WardId = w, IsAll = true, CopyTime = "2026-01-02 09:00:00" })));
             // Copying sets OrderStatus to 1 and takes the order off the copy list.
             Assert.Equal("1", Value("SELECT OrderStatus FROM Ipt_Order WHERE Id = @id", order));
-            Assert.Empty((await S.Post("api/Nurs/NursOrder/GetCopyOrder", new { WardId = w, IsAll = true }))["data"]);
+            Assert.Empty(await CopyList(w));
             Assert.Equal(0, Code(await S.Post("api/Nurs/NursOrder/CopyCancel", new { WardId = w, OrderId = order })));
-            // Undoing the copy clears CopyMark, read back as "False".
+            // Undoing the copy clears CopyMark, read back as "False", and the order waits on the
+            // copy list again.
             Assert.Equal("False", Value("SELECT CopyMark FROM Ipt_Order WHERE Id = @id", order));
+            Assert.Equal(new[] { order }, await CopyList(w));
+        }
+
+        [Fact]
+        public async Task An_order_not_yet_copied_is_not_split()
+        {
+            var w = NewWard();
+            var ipt = NewIpt(w, true);
+            var order = NewOrder(w, ipt, false);
+            var sum = Value("SELECT FeeSum FROM Ipt_Main WHERE Id = @id", ipt);
+            var arg = new { WardId = w, SplitTime = "2026-01-03 00:00:00" };
+            // Whatever the split answers, an order still to be copied gets no execution and no
+            // fee.
+            await S.Post("api/Nurs/NursOrder/Split", arg);
+            Assert.Empty(await SplitTimes(w, order));
+            Assert.Equal(sum, Value("SELECT FeeSum FROM Ipt_Main WHERE Id = @id", ipt));
+            // Once it is copied, the same split gives the day's two executions at 10 each.
+            Assert.Equal(0, Code(await S.Post("api/Nurs/NursOrder/Copy", new { WardId = w, IsAll = true, CopyTime = "2026-01-02 00:00:00" })));
+            Assert.Equal(0, Code(await S.Post("api/Nurs/NursOrder/Split", arg)));
+            Assert.Equal(new[] { "2026-01-02 08:00:00", "2026-01-02 16:00:00" }, await SplitTimes(w, order));
+            Assert.Equal("20.000000", Value("SELECT FeeSum FROM Ipt_Main WHERE Id = @id", ipt));
         }
 
         [Fact]
@@ -112,16 +172,22 @@
             // Two executions at 10 each give a fee sum of 20.
             Assert.Equal("20.000000", Value("SELECT FeeSum FROM Ipt_Main WHERE Id = @id", ipt));
             // Splitting again up to the same time finds nothing left, so "no orders need
-            // splitting" is returned.
+            // splitting" is returned, and neither an execution nor a fee is added.
             Assert.Equal("没有需要分解的医嘱", (string)(await S.Post("api/Nurs/NursOrder/Split", new { WardId = w, SplitTime = "2026-01-03 00:00:00" }))["msg"]);
+            Assert.Equal(new[] { "2026-01-02 08:00:00", "2026-01-02 16:00:00" }, await SplitTimes(w, order));
+            Assert.Equal("20.000000", Value("SELECT FeeSum FROM Ipt_Main WHERE Id = @id", ipt));
             // Cancelling one execution removes its 10.
             Assert.Equal(0, Code(await S.Post("api/Nurs/NursOrder/SplitCancel", new { Id = (string)rows[0]["Id"] })));
             Assert.Equal("10.000000", Value("SELECT FeeSum FROM Ipt_Main WHERE Id = @id", ipt));
-            // The cancel is reversed, and SplitDel then removes the order's last split, with its
-            // fees, bringing the sum to 0.
+            // Reversing the cancel puts the 10 back. This is read before SplitDel, whose 0 would
+            // come out the same without it.
             Assert.Equal(0, Code(await S.Post("api/Nurs/NursOrder/SplitCancelBack", new { Id = (string)rows[0]["Id"] })));
+            Assert.Equal("20.000000", Value("SELECT FeeSum FROM Ipt_Main WHERE Id = @id", ipt));
+            // SplitDel removes the order's last split, with its fees, bringing the sum to 0 and
+            // leaving no execution.
             Assert.Equal(0, Code(await S.Post("api/Nurs/NursOrder/SplitDel", new { OrderId = order, IsLastSplit = true })));
             Assert.Equal("0.000000", Value("SELECT FeeSum FROM Ipt_Main WHERE Id = @id", ipt));
+            Assert.Empty(await SplitTimes(w, order));
         }
 
         [Fact]
@@ -186,9 +252,18 @@
         [Fact]
         public async Task A_fee_with_no_item_is_refused()
         {
-            // A fee with no ItemId is refused with "charge item must not be empty".
-            var r = await S.Post("api/Nurs/NursFee/FeeAdd", new { IptMainId = NewIpt(NewWard(), true), FeeType = 2, Count = 1 });
+            var w = NewWard();
+            var ipt = NewIpt(w, true);
+            var arg = new { WardId = w, EndTime = "2026-01-04 00:00:00", IsAll = true, Status = 1 };
+            // A fee with no ItemId is refused with "charge item must not be empty", and nothing
+            // is left pending for the ward.
+            var r = await S.Post("api/Nurs/NursFee/FeeAdd", new { IptMainId = ipt, FeeType = 2, Count = 1, FeeTime = "2026-01-03 00:00:00" });
             Assert.Equal("收费项目不能为空", (string)r["msg"]);
+            Assert.Empty((await S.Post("api/Nurs/NursFee/GetNursFee", arg))["data"]);
+            // The same fee with its item is pending, so the list above would have shown the
+            // refused one.
+            Assert.Equal(0, Code(await S.Post("api/Nurs/NursFee/FeeAdd", new { IptMainId = ipt, FeeType = 2, ItemId = "T11-ITEM", Count = 1, FeeTime = "2026-01-03 00:00:00" })));
+            Assert.Single((await S.Post("api/Nurs/NursFee/GetNursFee", arg))["data"]);
         }
 
         [Fact]
@@ -219,8 +294,12 @@
             Assert.Equal("2026-01-03 00:00:00", (string)(await S.Post("api/Nurs/NursTemp/GetInputModel", new { Id = ipt }))["data"]["LastDate"]);
             var bat = await S.Post("api/Nurs/NursTemp/GetBatData", new { WardId = w, TempDate = "2026-01-03 00:00:00" });
             Assert.Equal(0, Code(bat));
-            // A key column such as IptMainId cannot be set through SaveCellValue.
-            Assert.NotEqual(0, Code(await S.Post("api/Nurs/NursTemp/SaveCellValue", new { IptMainId = ipt, TempDate = "2026-01-03", ColName = "IptMainId", ColValue = "x" })));
+            // A key column such as IptMainId cannot be set through SaveCellValue. The date is
+            // written as in the accepted calls, so the column is what gets refused, and the day's
+            // row stays with the patient.
+            Assert.NotEqual(0, Code(await S.Post("api/Nurs/NursTemp/SaveCellValue", new { IptMainId = ipt, TempDate = "2026-01-03 00:00:00", ColName = "IptMainId", ColValue = "x" })));
+            week = (await S.Post("api/Nurs/NursTemp/GetTempList", new { IptMainId = ipt, WeekNo = 1 }))["data"].Single();
+            Assert.Equal(("37.5", "80"), ((string)week["Temp1"], (string)week["Pulse1"]));
         }
 
         [Fact]
@@ -243,8 +322,13 @@
             // day.
             Assert.Equal(("门诊乙", 4), ((string)print["data"]["Args"]["Rows"][0][3], print["data"]["DetailData"]["Rows"].Count()));
             // A group with executed splits cannot be deleted, so "executed split records cannot be
-            // undone" is returned.
+            // undone" is returned. Every split row stays, the two executed ones included, and the
+            // day still lists its 4.
+            var splits = Value("SELECT COUNT(*) FROM Doc_Opt_OrderWest_Split WHERE RegId = @id", reg);
             Assert.Equal("已执行的分解记录不能撤销", (string)(await S.Post("api/Nurs/NursOptOrder/OrderSplitDel", new { RegId = reg, OrderWestId = reg + "-1", GroupNo = "G1" }))["msg"]);
+            Assert.Equal(splits, Value("SELECT COUNT(*) FROM Doc_Opt_OrderWest_Split WHERE RegId = @id", reg));
+            Assert.Equal("2", Value("SELECT COUNT(*) FROM Doc_Opt_OrderWest_Split WHERE RegId = @id AND IsExec = 1", reg));
+            Assert.Equal(4, (await S.Post("api/Nurs/NursOptOrder/GetOrderSplit", new { RegId = reg, UsageCode = "02", OrderExecTime = "2026-01-02" }))["data"].Count());
         }
     }
 }
